The starter pack confirmation dialog always puts its body text in the short label, even when the definition has no focal object. Such a dialog squeezes its text into the space left beside an icon and spinning rays that stand for nothing, while the tall body label is only ever switched off.

Let a prefab opt in to a text-only layout: when there is no focal object, the text appears in the tall body and the icon and rays are hidden. Dialogs that have a focal object, and prefabs that don't opt in, must look as they do now.

The dialog carries two body labels, but InitFromDefinition only ever fills one. It writes definition.BodyText into m_body_short, enables that label and disables m_body_tall without asking anything about the definition. The comment above those lines says this is deliberate, "whether or not there is a focal object". So the tall label is present on the dialog and has no way to be seen through this path.

That is reasonable when an object is being shown off, because the short label presumably leaves room for the icon. It is less reasonable when FocalObjectDefinition is null. The setup then still looks up the animation component on m_drawnFocalObject, and Start deals only with the backdrop, so nothing in either place hides the icon or m_spinningRays. The player gets a cramped message next to decoration with no subject.

The simplest answer would be to switch to the tall body whenever the focal object is null. I don't want that as the unconditional rule. The existing comment states the short body as a fixed choice, and a prefab may well have static art in the icon's place and rely on it staying visible for definitions that name no object. Changing those dialogs silently would be a regression, so the new layout has to be chosen per prefab and be off by default. A public bool beside the other Unity-assigned fields does this: m_tallBodyWithoutFocalObject, false unless someone ticks it.

I also consider putting the choice on the modal definition, so that each caller could decide. The definition type is declared elsewhere, though, and whether the tall label is laid out properly is a property of the prefab, not of a particular offer. The definition already supplies the one fact I need from it, namely whether there is a focal object. Combining the two gives the rule: tall only if the prefab opts in and FocalObjectDefinition is null.

The result goes into a private flag, m_usesTallBody, because it is needed at two moments. InitFromDefinition needs it to choose the label, and Start needs it to hide the icon and rays. This follows the way m_obscureScreen already works: it is stored while the definition is at hand and read in Start. The same condition applies, that InitFromDefinition has to run before Start, and the comment on the new flag should say so.

I prefer hiding the focal object in Start over doing it straight away in InitFromDefinition. These setup lines don't draw anything into the icon themselves, so some other code probably does, possibly right after initialisation. Deactivating it in Start keeps the switching of visible objects in one place, next to the backdrop, and makes it less likely that such code finds the icon already inactive. If something reactivates the icon after Start, it would show again; that still has to be checked where these dialogs are created.

Take a definition with BodyText "Thanks for playing" and a null FocalObjectDefinition. Under the present lines m_body_short shows that text, m_body_tall is disabled, and Start leaves the icon and rays alone. With the option ticked, m_usesTallBody becomes true, m_body_tall receives "Thanks for playing" and is enabled, m_body_short is disabled, and Start deactivates both the icon's game object and the rays. With the option unticked, the flag is false and the labels end up exactly as today.

Now take the same text with a focal object that is a BeingDefinition, on a prefab that has opted in. The null test fails, so m_usesTallBody is false. The short label shows the text, the tall one is disabled, and the Component_GameObjBaseAnimTween on the icon, if there is one, is still disabled as it is now. Start skips the hiding step. The option therefore makes no difference to a dialog that has something to display.

The animation lookup needs some care. Today it calls GetComponent on m_drawnFocalObject every time, which requires the icon to be assigned. A prefab built purely as a text dialog has no reason to contain an icon, so I run the lookup only when the short layout is in use. Skipping it loses nothing in the tall case: the tween is disabled only for a BeingDefinition, and a null definition never is one. For the same reason the hiding step tolerates an unassigned icon or unassigned rays. A prefab without an icon still cannot be used with a definition that has a focal object, which is the same requirement as now.

Both labels stay required. The body step always enables one and disables the other, just as the current lines touch both, so a prefab missing either label fails as it does already. I don't add a fallback from tall to short, because a ticked option with no tall label is a setup mistake, and quietly using the short label would hide it. There is also no need to bring the icon back later: the description at the top says that disabling the object destroys it, so a dialog isn't shown a second time with different content.

Two comments have to follow the behaviour. The one claiming that the short body is always used becomes false and goes away in favour of the rule for the tall one. The summary at the top should mention both the label choice and what Start now hides, since it describes that sequence step by step. The price text, the callbacks and the backdrop handling aren't part of this and keep their current behaviour.

A test should pin down the four combinations of option on or off and focal object present or null. Only on with null should enable m_body_tall and leave the icon and rays inactive after Start; the other three should enable m_body_short and leave those objects' active state untouched. A fifth case worth having is an opted-in dialog with the icon and rays unassigned and no focal object, which should get through both InitFromDefinition and Start. Finally, someone should open a real opted-in prefab and check that the tall label sits well in the freed space, since that is a layout matter the code can't settle.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal that confirms a starter pack purchase whose price arrives as a localized string.
  * InitFromDefinition stores the callbacks and the obscure-screen flag, fills the texts and finds
- * the transition, but it does not show the dialog. Start then turns the backdrop on and stretches
- * it, or turns it off. Confirm runs its callback once and hides. Whenever the object is disabled,
+ * the transition, but it does not show the dialog. It uses the short body, or the tall one when
+ * m_tallBodyWithoutFocalObject is set and there is no focal object. Start then turns the backdrop
+ * on and stretches it, or turns it off, and with the tall body it also hides the focal object icon
+ * and the rays. Confirm runs its callback once and hides. Whenever the object is disabled,
  * the close callback runs once and the object destroys itself.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
     public GameObject m_spinningRays;
     public Component_NGUI_DrawnObjectIcon m_drawnFocalObject;
 
+    /// <summary>
+    /// When set, a definition without a focal object gets the tall body, and the focal object icon
+    /// and the spinning rays are hidden. Off by default, so a prefab laid out around the short body
+    /// keeps it.
+    /// </summary>
+    public bool m_tallBodyWithoutFocalObject = false;
+
     //Members
     private System.Action m_purchaseConfirmedCallback;
     private System.Action m_purchaseWindowCloseCallback;
@@ -34,6 +43,11 @@
     /// to take effect.
     /// </summary>
     private bool m_obscureScreen;
+    /// <summary>
+    /// Chosen in InitFromDefinition and read again in Start, so the same order applies as for
+    /// m_obscureScreen.
+    /// </summary>
+    private bool m_usesTallBody;
 
     public void InitFromDefinition(ModalDialogDefinition def)
     {
@@ -52,19 +66,21 @@
         m_costLabel.text = definition.LocalizedCost;
         m_obscureScreen = definition.ObscureScreen;
 
-        // This dialog always uses the short body and keeps the tall one disabled, whether or not
-        // there is a focal object.
-        m_body_short.text = definition.BodyText;
-        m_body_short.enabled = true;
-        m_body_tall.enabled = false;
+        // The tall body replaces the focal object, so only a definition without one can use it.
+        m_usesTallBody = m_tallBodyWithoutFocalObject && definition.FocalObjectDefinition == null;
+        ShowBodyText(definition.BodyText);
 
-        //If this is set to act like an inventory item box,
-        //which happens for beings
-        //then disable the script which animates it in place (it checks the box state)
-        Component_GameObjBaseAnimTween theBaseAnim = m_drawnFocalObject.GetComponent<Component_GameObjBaseAnimTween>();
-        if (theBaseAnim != null && definition.FocalObjectDefinition is BeingDefinition)
+        // A prefab made only for the tall body may have no focal object icon at all.
+        if (!m_usesTallBody)
         {
-            theBaseAnim.enabled = false;
+            //If this is set to act like an inventory item box,
+            //which happens for beings
+            //then disable the script which animates it in place (it checks the box state)
+            Component_GameObjBaseAnimTween theBaseAnim = m_drawnFocalObject.GetComponent<Component_GameObjBaseAnimTween>();
+            if (theBaseAnim != null && definition.FocalObjectDefinition is BeingDefinition)
+            {
+                theBaseAnim.enabled = false;
+            }
         }
 
         if (definition.ConfirmCallback == null)
@@ -76,6 +92,19 @@
         {
             m_uiTransitioner = this.GetComponent<Component_NGUI_UITransition>();
         }
+    }
+
+    /// <summary>
+    /// Puts the text in the body label that m_usesTallBody selects and disables the other one.
+    /// </summary>
+    private void ShowBodyText(string bodyText)
+    {
+        UILabel shownBody = m_usesTallBody ? m_body_tall : m_body_short;
+        UILabel hiddenBody = m_usesTallBody ? m_body_short : m_body_tall;
+
+        shownBody.text = bodyText;
+        shownBody.enabled = true;
+        hiddenBody.enabled = false;
     }
 	
 	void Start () 
@@ -90,7 +119,29 @@
         {
             m_screenBackdrop.gameObject.SetActive(false);
         }
+
+        if (m_usesTallBody)
+        {
+            HideFocalObject();
+        }
 	}
+
+    /// <summary>
+    /// Makes room for the tall body. The icon and the rays may both be unassigned in a prefab that
+    /// is only used without a focal object.
+    /// </summary>
+    private void HideFocalObject()
+    {
+        if (m_drawnFocalObject != null)
+        {
+            m_drawnFocalObject.gameObject.SetActive(false);
+        }
+
+        if (m_spinningRays != null)
+        {
+            m_spinningRays.SetActive(false);
+        }
+    }
 
     public void ConfirmButtonPressed()
     {
